The lobby view's state senders each send one fixed event, so a caller that holds plain conditions has to turn them into event names itself. Let the caller pass the conditions instead:

- for both scrolling buttons together, whether each is enabled
- for the challenges button, whether it is enabled, has a promo and has a mult
- for the challenge tip, whether it is visible and whether the challenge is available

Each needs a queued form and a synchronous form that can skip marshalling, with log wording like today's. "upmilt" stays an explicit choice. All existing senders must keep working exactly as they do now.

The senders in this class are deliberately thin. Each is named after an element and an event, and sends that one string to that element's state machine. The comment on the challenges group says so directly: each method is bound to exactly one string. That is easy to read, but a caller holding a few booleans has to turn them into a method name itself.

The challenges button shows this most clearly. Its enabled look is spread over "up", "uppromo", "upmult" and "uppromomult", with "dis" beside them. Two independent facts, promo and mult, therefore become a four-way branch, and enablement adds a fifth outcome. I know that GamesView already calls ChallengesBtn_dis and ChallengesBtn_up, as well as the four up variants in their _Sync form with false. The choice is therefore really made outside this class, probably from flags much like these.

The tip has the same problem in a less forgiving form. Its show and hide events come in two pairs, one of them for the unavailable case, and the comment on the showUnavailable_tip sender says the result depends only on which method the caller picks. A caller that shows one variant and hides the other gets no help from the compiler, because both are valid calls with valid strings.

The scrolling buttons are simpler, with "up" or "dis" for each, but there are two of them and they have separate machines. A caller that recalculates what can be scrolled has to write two if/else pairs. Forgetting one leaves a button in its previous state, since an event sent to one button sends nothing to the other.

I want one entry point per case that takes the conditions and picks the event, in the same two forms the rest of the class offers. I will use a common suffix, _forState, so the three read as a family: ScrollingBtns_forState, ChallengesBtn_forState and challenge_tip_forState, each with a _Sync companion whose last parameter is marshal, defaulting to true. Fresh names leave every existing signature alone, which matters because the present methods may also be passed around as delegates.

For the scrolling pair, I call the existing senders. They already log and marshal for one button each, so the new method only has to choose between ScrollingLeftBtn_up and ScrollingLeftBtn_dis, and then do the same on the right. The consequence is two log entries and two marshalled sends, left first. Combining both sends in one delegate is tempting, but it would need a different kind of lambda from the single SendEvent expression used here and would bypass senders that already do the job.

For the challenges button and the tip, exactly one event goes to one element, so I prefer to work out the string first and then follow the usual log and marshal shape. The mapping goes into a small private static function for each element, shared by the queued and _Sync forms. Calling the fixed senders instead would mean writing the same branch twice, once per form, and the two copies could drift apart.

The order of the tests in the challenges mapping matters. Enablement comes first: if the button is disabled the answer is "dis", whatever promo and mult say. A caller can then pass its flags as they stand without clearing the others. Only after that do promo and mult select among the four up strings. With enabled true, promo false and mult true, the caller today has to know to reach for ChallengesBtn_upmult; under the new lines those flags give "upmult", and the log reads "Sending event ChallengesBtn upmult". With enabled false and both others true, the result is "dis".

I leave "upmilt" out of the mapping. It is close in spelling to "upmult" but is a separate string, and neither promo nor mult implies it. Inventing a fourth flag for it would be a guess, so a caller that wants it keeps using its own method. The comment on the new method should say this, because otherwise someone may assume the flags cover every up state.

The tip mapping takes visible and available. Visible true and available false gives "showUnavailable_tip"; visible false and available false gives "hideUnavailable_tip"; with available true the results are "show_tip" and "hide_tip". The trap is a challenge whose availability changes while its tip is showing. This class remembers nothing, so a hide has to be given the availability that the tip was shown with, and switching variants takes a hide with the old value followed by a show with the new one. I would rather state that in the comment than start keeping state here, since the header says that state lives in each element's machine.

There is a timing point as well. The event name is chosen when the method is called, because the flags are ordinary arguments, while the element field is still read when the delegate runs. That is the right split: the queued event reflects the conditions the caller saw, and a reassigned element still receives it. Calling a method twice with the same flags sends the event twice. Whether a machine ignores a repeat still has to be checked before anyone calls these on every update.

The marshal argument has to mean what it means elsewhere. With false, the tip and challenges forms skip the log and the marshaller and call SendEvent directly. The scrolling form passes its value through to the four _Sync senders, so it behaves as they do. Because the new signatures have several booleans in a row, a call that skips marshalling reads better with marshal named, but nothing requires it.

Some comments would become untrue. The header says every method only reads one element field, which the scrolling pair no longer fits, and it should mention that some methods choose their event. The challenges group comment claims one string per method. The showUnavailable_tip comment says the method picked is all that decides. The note about the two scrolling machines stays correct, but it is a natural place to point to the combined call.

A test should pin down the mappings rather than the plumbing. With marshal false and recording state machines, I would check all eight flag combinations for the challenges button, four of which must give "dis", and all four for the tip. For the scrolling pair, the mixed cases matter most: left enabled and right disabled must send "up" to the left button and "dis" to the right one, and swapping the flags must swap the events, which catches crossed arguments. One marshalled call per element is then enough to confirm that the log names the event actually chosen.

@@ -4,8 +4,9 @@
  * button and a challenge tip. Most events have a pair of methods. The plain method logs the event
  * and hands a lambda to ContextMarshaller.MarshalAsync together with Game. The _Sync method either
  * logs and hands the same lambda to ContextMarshaller.Marshal, or, when marshal is false, calls
- * SendEvent directly on the calling thread. The class keeps no state of its own here; every method
- * only reads one element field, and each element's current state lives in its own state machine.
+ * SendEvent directly on the calling thread. The _forState methods choose the event from the flags
+ * they are given. The class keeps no state of its own here; a method reads only the fields of the
+ * elements it sends to, and each element's current state lives in its own state machine.
  */
 using MetroLog;
 using Pulse;
@@ -219,7 +220,7 @@
 		/// The four ScrollingRightBtn events (dis, up, click_sound_play, click_sound_default) all
 		/// target _scrollingRightBtn. The ScrollingLeftBtn group below sends the same four strings
 		/// to _scrollingLeftBtn. Because the two buttons have separate machines, sending "dis" to
-		/// one sends nothing to the other.
+		/// one sends nothing to the other. ScrollingBtns_forState settles both in one call.
 		/// </summary>
 		public void ScrollingRightBtn_dis() {
 			Log.Info(
@@ -425,6 +426,41 @@
 			}
 			_scrollingLeftBtn.StateMachine.SendEvent(
 				new ParamEvent<String>("click_sound_default"));
+		}
+
+		/// <summary>
+		/// Settles both scrolling buttons: each is sent "up" when its flag is true and "dis" when
+		/// it is false. The sends go through the single-button methods, left button first, so each
+		/// button keeps its own log entry and its own marshalled send.
+		/// </summary>
+		public void ScrollingBtns_forState(
+			bool leftEnabled,
+			bool rightEnabled) {
+			if (leftEnabled) {
+				ScrollingLeftBtn_up();
+			} else {
+				ScrollingLeftBtn_dis();
+			}
+			if (rightEnabled) {
+				ScrollingRightBtn_up();
+			} else {
+				ScrollingRightBtn_dis();
+			}
+		}
+		public void ScrollingBtns_forState_Sync(
+			bool leftEnabled,
+			bool rightEnabled,
+			bool marshal = true) {
+			if (leftEnabled) {
+				ScrollingLeftBtn_up_Sync(marshal);
+			} else {
+				ScrollingLeftBtn_dis_Sync(marshal);
+			}
+			if (rightEnabled) {
+				ScrollingRightBtn_up_Sync(marshal);
+			} else {
+				ScrollingRightBtn_dis_Sync(marshal);
+			}
 		}
 
 		/// <summary>
@@ -535,7 +571,8 @@
 
 		/// <summary>
 		/// The ChallengesBtn group sends nine event strings to the single _challengesBtn machine.
-		/// This method sends "uppromomult". Each method is bound to exactly one string.
+		/// This method sends "uppromomult". Each method is bound to exactly one string, except the
+		/// ChallengesBtn_forState pair, which picks the string from its flags.
 		/// </summary>
 		public void ChallengesBtn_uppromomult() {
 			Log.Info(
@@ -684,6 +721,52 @@
 			}
 			_challengesBtn.StateMachine.SendEvent(
 				new ParamEvent<String>("up"));
+		}
+		/// <summary>
+		/// Sends the one event that fits the flags. When enabled is false that is "dis", whatever
+		/// promo and mult say. "upmilt" is never picked here; it has its own method.
+		/// </summary>
+		public void ChallengesBtn_forState(
+			bool enabled,
+			bool promo,
+			bool mult) {
+			var eventName = ChallengesBtnEventFor(enabled, promo, mult);
+			Log.Info(
+				"Sending event ChallengesBtn " + eventName);
+			ContextMarshaller.MarshalAsync(
+				Game,
+				() => _challengesBtn.StateMachine.SendEvent(
+					new ParamEvent<String>(eventName)));
+		}
+		public void ChallengesBtn_forState_Sync(
+			bool enabled,
+			bool promo,
+			bool mult,
+			bool marshal = true) {
+			var eventName = ChallengesBtnEventFor(enabled, promo, mult);
+			if (marshal) {
+				Log.Info(
+					"Sending event ChallengesBtn " + eventName);
+				ContextMarshaller.Marshal(
+					Game,
+					() => _challengesBtn.StateMachine.SendEvent(
+						new ParamEvent<String>(eventName)));
+				return;
+			}
+			_challengesBtn.StateMachine.SendEvent(
+				new ParamEvent<String>(eventName));
+		}
+		private static String ChallengesBtnEventFor(
+			bool enabled,
+			bool promo,
+			bool mult) {
+			if (!enabled) {
+				return "dis";
+			}
+			if (promo) {
+				return mult ? "uppromomult" : "uppromo";
+			}
+			return mult ? "upmult" : "up";
 		}
 		/// <summary>
 		/// Like the scrolling buttons, the challenges button is sent its sound events through its
@@ -792,8 +875,8 @@
 				new ParamEvent<String>("hideUnavailable_tip"));
 		}
 		/// <summary>
-		/// Sends "showUnavailable_tip", a separate string from "show_tip". Which one reaches
-		/// _challenge_tip depends only on which method the caller picks.
+		/// Sends "showUnavailable_tip", a separate string from "show_tip". The caller picks one by
+		/// calling its method, or lets challenge_tip_forState pick from the availability.
 		/// </summary>
 		public void challenge_tip_showUnavailable_tip() {
 			Log.Info(
@@ -830,5 +913,45 @@
 				() => _challenge_tip.StateMachine.SendEvent(
 					new ParamEvent<String>("hide_tip")));
 		}
+		/// <summary>
+		/// Sends the one show or hide event that fits the flags. Nothing here remembers which tip
+		/// is showing, so a hide must be given the same available value as the show it undoes.
+		/// </summary>
+		public void challenge_tip_forState(
+			bool visible,
+			bool available) {
+			var eventName = ChallengeTipEventFor(visible, available);
+			Log.Info(
+				"Sending event challenge_tip " + eventName);
+			ContextMarshaller.MarshalAsync(
+				Game,
+				() => _challenge_tip.StateMachine.SendEvent(
+					new ParamEvent<String>(eventName)));
+		}
+		public void challenge_tip_forState_Sync(
+			bool visible,
+			bool available,
+			bool marshal = true) {
+			var eventName = ChallengeTipEventFor(visible, available);
+			if (marshal) {
+				Log.Info(
+					"Sending event challenge_tip " + eventName);
+				ContextMarshaller.Marshal(
+					Game,
+					() => _challenge_tip.StateMachine.SendEvent(
+						new ParamEvent<String>(eventName)));
+				return;
+			}
+			_challenge_tip.StateMachine.SendEvent(
+				new ParamEvent<String>(eventName));
+		}
+		private static String ChallengeTipEventFor(
+			bool visible,
+			bool available) {
+			if (visible) {
+				return available ? "show_tip" : "showUnavailable_tip";
+			}
+			return available ? "hide_tip" : "hideUnavailable_tip";
+		}
 	}
 }
